A SubmitActionExecution follows the status manager's active state only until it first finishes or aborts. If the same instance finishes and is started again, deactivating the assistant no longer pauses the run, and reactivating it does nothing. The same happens when an ExecutionFinished listener starts the next run itself and that run pauses.

Every run begun with Start should pause and resume like the first one. A finished or aborted execution should ignore active-state changes by the time its ExecutionFinished or ExecutionAborted listeners are called. Behaviour before and during a first run must stay as it is.

The subscription to ActiveChanged happens once, in the constructor, while the unsubscription happens at the end of both OnExecutionFinished and OnExecutionAborted. Start accepts the Finished state as well as Pending and Resumed, so the class plainly allows a second run on the same instance. Nothing on that path subscribes again. The comment in the constructor even admits it: a later Start still runs but no longer pauses or resumes. The lifetime of the subscription is tied to the object, when it should be tied to the run.

Take an instance whose first run has finished, and then Start is called with new actions. Under the present lines the condition passes on Finished, Status becomes Started, the started event goes out and RunActions is called, all with no handler on ActiveChanged. If the assistant is deactivated during the first of those actions, this object never hears of it, so the remaining actions go ahead. Under the new lines the subscription is restored before Status becomes Started, so the same deactivation reaches OnPnrAssistManagerActiveChanged just as it does in a first run.

Subscribing again in Start is not enough by itself, because of the order inside the two notification methods. They call the listeners first and detach last. Suppose an ExecutionFinished listener calls Start on the same execution, which the condition allows if Status is already Finished at that point, as it probably is. If that inner run pauses, control returns to the outer OnExecutionFinished, whose last line takes the handler off. The paused run is then cut off from the reactivation that should continue it. Detaching before the listeners are called cures this: the inner Start attaches afresh, and nothing further down the outer method undoes it.

That reordering is visible to listeners. Today, an active-state change made from inside an ExecutionFinished or ExecutionAborted listener still reaches the execution that has just ended. Afterwards it doesn't, unless the listener has started a new run. I think that is the right meaning for a run that is over, and it belongs to the same correction, but it is a change and should be stated as one.

I considered moving the subscription out of the constructor so that only Start attaches. That would be tidier, but an execution that has been built and not yet started reacts to ActiveChanged today, and callers may depend on it. Never detaching at all would also make later runs work, but the status manager would then keep a reference to every finished execution and go on notifying it between runs. So the constructor keeps its subscription and Start only restores it when it is gone.

The first Start finds the handler already in place, and a plain second subscription would deliver every change twice. Removing and adding it again unconditionally would avoid that, but it would also move this object behind any other subscriber that registered in the meantime, which alters the order in a first run for no benefit. A small boolean that records whether the handler is attached avoids both. It starts false, the constructor makes it true, the first Start leaves everything alone, and the end of the run makes it false. Detaching twice, as can happen when an abort is followed by a finish, is then a harmless no-op.

The form action manager creates its executions with the same two constructor arguments, calls Start and compares Status with Paused afterwards. None of that needs to change, since no signature moves and a first Start finds its handler attached.

Tests should pin down four things: a second run on one instance pauses on deactivation and continues on reactivation; a run started from an ExecutionFinished listener that pauses can still be resumed; a single active-state change during a first run raises ExecutionPaused once, not twice; and toggling the active state after a finish, with no new Start, raises nothing from the execution. How the status manager's active state can be driven from a test still has to be checked.

@@ -19,14 +19,17 @@
         private readonly IHostEntrySession hostEntrySession;
         private readonly PnrAssistStatusManager statusManager;
 
+        // True while OnPnrAssistManagerActiveChanged is attached to the status manager.
+        private bool isAttachedToStatusManager;
+
         public SubmitActionExecution(PnrAssistStatusManager statusManager, IHostEntrySession hostEntrySession)
         {
             this.statusManager = statusManager;
             this.hostEntrySession = hostEntrySession;
             Status = ExecutionState.Pending;
-            // This is the only place the handler is attached. After a finish or abort detaches it,
-            // a later Start still runs but no longer pauses or resumes.
-            statusManager.ActiveChanged += OnPnrAssistManagerActiveChanged;
+            // Attaching here lets the execution follow the active state even before the first
+            // Start. After a finish detaches the handler, Start attaches it again.
+            AttachToStatusManager();
         }
 
         public event EventHandler ExecutionAborted;
@@ -81,6 +84,9 @@
             // nothing.
             if (Status.Equals(ExecutionState.Pending) || Status.Equals(ExecutionState.Finished) || Status.Equals(ExecutionState.Resumed))
             {
+                // The end of an earlier run has detached the handler. Without it this run would
+                // neither pause nor resume.
+                AttachToStatusManager();
                 Status = ExecutionState.Started;
                 OnExecutionStarted();
                 RunActions();
@@ -98,8 +104,34 @@
             }
         }
 
+        private void AttachToStatusManager()
+        {
+            // A second subscription would deliver every change twice.
+            if (isAttachedToStatusManager)
+            {
+                return;
+            }
+
+            statusManager.ActiveChanged += OnPnrAssistManagerActiveChanged;
+            isAttachedToStatusManager = true;
+        }
+
+        private void DetachFromStatusManager()
+        {
+            if (!isAttachedToStatusManager)
+            {
+                return;
+            }
+
+            statusManager.ActiveChanged -= OnPnrAssistManagerActiveChanged;
+            isAttachedToStatusManager = false;
+        }
+
         private void OnExecutionAborted()
         {
+            // The run is over, so its listeners are called with the handler already detached.
+            DetachFromStatusManager();
+
             // Copying the delegate before the null check avoids a null call if the last handler
             // unsubscribes in between.
             var handler = ExecutionAborted;
@@ -107,17 +139,19 @@
             {
                 handler(this, EventArgs.Empty);
             }
-            statusManager.ActiveChanged -= OnPnrAssistManagerActiveChanged;
         }
 
         private void OnExecutionFinished()
         {
+            // Detaching comes first because a listener may call Start again. Detaching afterwards
+            // would cut that new run off from the status manager.
+            DetachFromStatusManager();
+
             var handler = ExecutionFinished;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
             }
-            statusManager.ActiveChanged -= OnPnrAssistManagerActiveChanged;
         }
 
         private void OnExecutionPaused()
